On the vote-statistics tab, a small-holder search ticks every share class the meeting allows and locks the A and B boxes. The next normal search unlocks them but leaves them as the small-holder search set them, so someone who was looking at A shares only ends up with combined A and B totals and has to untick B again.

A normal search that follows a small-holder search should bring back the share selection the user had before, and its totals should match that selection. This should hold even when the small-holder search is run several times in a row.

The small-holder search takes over two boxes that belong to the user. It ticks whichever share classes the context allows, as the comment at the start of that step says, and then sets AB_Enabled_State to false so that the forced selection stays put. That makes sense while the small-holder figures are on screen. The trouble comes on the way back.

SearchVoteTotal, the normal search, only sets AB_Enabled_State back to true and reloads. Its own comment says that the reload uses whatever boxes are currently ticked, and right after a small-holder search those are the boxes the program ticked. Nothing records what was ticked before, so the user's selection is lost the moment the forcing happens. This is more than a cosmetic matter, because the load reads the checkboxes at call time and the totals follow them.

Take context S with only A ticked. A small-holder search turns B on, so the state becomes A true and B true, and the reload uses the S code. With the present lines, the next normal search unlocks the boxes with both still true and loads with the S code again. With the new lines, the pair true and false is kept during the small-holder search, the normal search writes it back, and the load runs with A true and B false, which is the A code. The user is back where they started.

A second example is context S with neither box ticked. The small-holder search forces both on, and today the normal search then loads combined totals. Afterwards both boxes return to false and the normal search loads with no share class chosen. I considered treating that as a special case and leaving the boxes on, but the same state is reachable by unticking both by hand, and a restore that sometimes declines to restore would be harder to explain than one that always does.

The fix needs a small amount of memory: two booleans for the boxes and one to say whether they hold anything. I looked at using AB_Enabled_State as that third flag, since a small-holder search always sets it to false. It does not work, because the constructor sets it true only for S, so with the other contexts it is false before any search has run. A normal search would then read a lock that no small-holder search made and write two default false values into the boxes. A separate flag avoids that, and I say so in the comment on the property.

Another approach would be to stop forcing the boxes and hand the load a share-class code of its own for the small-holder case. I decide against it. The ticked boxes tell the user what the small-holder figures cover, and other code that reads the two properties probably relies on them agreeing with the lists. Keeping the forcing and undoing it later changes only the step that is wrong.

Repeated small-holder searches need care. The second run finds both boxes already on, so if it overwrote the kept values, the user's selection would be replaced by the forced one and the feature would fail in just the case where someone refreshes the figures. RememberShareSelection therefore returns at once when something is already kept. Only the first small-holder search since the last normal one records anything.

The order inside the small-holder search matters too. The values have to be read before the boxes are ticked, but I store them only after the ticking is finished, just ahead of the lock. The reason is how the view may be wired: if a box runs the normal search whenever its checked state changes, then forcing B on would call SearchVoteTotal in the middle of the small-holder search. Had the selection been stored by then, that inner call would restore it at once and undo the forcing. With two locals and a late store, the inner call finds nothing to restore and behaves as it does today.

The same thought shapes RestoreShareSelection. It clears the flag before it writes the boxes, so a normal search set off by one of those writes does not start a second restore. In that wiring there could be an extra reload with one box restored and the other not yet, but the outer search still loads last, with both boxes right. How the view really binds these boxes still has to be checked; I choose an order that is safe either way.

In SearchVoteTotal the restore goes first, before the unlock and before the load. It has to precede the load because the load reads the boxes when it is called; restoring afterwards would show the right ticks over the wrong totals. I put it before the unlock as well, so the boxes become available only once they show the user's own choice.

A normal search with no small-holder search before it must behave as it does now. The flag is false, RestoreShareSelection returns without touching either box, and the search unlocks and reloads with the current ticks. The same holds for a second normal search in a row, since the first one clears the flag. If the user changes the boxes between the two, the change stands, because an old selection can never come back once it has been used.

One case deserves a mention: a normal search that runs while View_Min_Holder_State is still true. I do not make the restore depend on that property. SearchVoteTotal already unlocks the boxes regardless of it, and unlocking is the point at which the forced selection loses its purpose, so tying the restore to the unlock keeps one rule. Waiting for the property instead would leave a kept selection lying behind unlocked boxes, to reappear later over something the user has since picked.

Initial loading stays out of this. The view runs LoadCommand from its Loaded event, and that event may well fire again when the control is shown once more. A reload at that point should show the state the tab was left in, so if the small-holder search was active, the boxes stay forced and the kept selection waits for the next normal search. No command or public property changes its name or type, so existing bindings should carry on as they are.

A test should start in context S, untick B, run SearchMinHolderCommand and check that both boxes are true and AB_Enabled_State is false, then run SearchCommand and check A true, B false and AB_Enabled_State true. A second test should run the small-holder command twice before the normal one and expect the same end state. A third should untick A after the return, search again and check that A stays false. It is also worth checking that the code handed to the service on the return is the one for A alone, because correct ticks with combined totals would still be a failure.

@@ -5,6 +5,8 @@
  * constructor sets the checkbox state from Context.a_b_distinguish before any command can run.
  * Load, search and small-holder search all end in LoadVoteTotalData, which reads the checkboxes at
  * call time, so the checkbox state must be set before it runs.
+ * Small-holder search ticks and locks the share checkboxes. The selection from before it is
+ * remembered, and the next normal search puts it back ahead of its own reload.
  */
 using Prism.Commands;
 using System;
@@ -56,7 +58,8 @@
         private bool _ab_enabled_state;
         /// <summary>
         /// The constructor sets this true only for S, SearchVoteTotal sets it true and
-        /// SearchVoteTotalMinHolder sets it false.
+        /// SearchVoteTotalMinHolder sets it false. A false value alone therefore does not prove that
+        /// a small-holder search locked the boxes; _share_selection_remembered records that.
         /// </summary>
         public bool AB_Enabled_State
         {
@@ -87,6 +90,21 @@
             get { return _b_checked_state; }
             set { SetProperty(ref _b_checked_state, value, "B_Checked_State"); }
         }
+
+        /// <summary>
+        /// 是否已记住中小股东检索前的A和B选框状态
+        /// </summary>
+        private bool _share_selection_remembered;
+
+        /// <summary>
+        /// 中小股东检索前A股选框的选中状态
+        /// </summary>
+        private bool _remembered_a_checked_state;
+
+        /// <summary>
+        /// 中小股东检索前B股选框的选中状态
+        /// </summary>
+        private bool _remembered_b_checked_state;
 
         /// <summary>
         /// 中小股东选框的选中状态
@@ -382,8 +400,12 @@
         {
             this.m_Logger.Info("表决统计-全部（标签）的统计信息列表检索 开始"); 
 
+            // Puts back the selection a small-holder search replaced, if there was one. This has to
+            // happen before the reload, which reads the checkboxes.
+            this.RestoreShareSelection();
+
             // Re-enables the A/B checkboxes that a small-holder search disabled, then reloads with
-            // whatever boxes are currently ticked.
+            // whatever boxes are ticked by now.
             this.AB_Enabled_State = true;
 
             // 表决统计-表决统计列表的检索
@@ -398,6 +420,10 @@
         private void SearchVoteTotalMinHolder()
         {
             this.m_Logger.Info("表决统计-全部（标签）的统计信息列表（中小股东）检索 开始"); 
+
+            // The user's own selection, read before the boxes are forced on below.
+            bool a_checked_before = this.A_Checked_State;
+            bool b_checked_before = this.B_Checked_State;
 
             // Re-ticks every share class the context allows before the reload. Example: context S
             // with only A ticked; B is forced on, so the reload uses the S code. Context A
@@ -420,6 +446,10 @@
                 }
             }
 
+            // Stored only after the forcing is done, so that a normal search set off by a changing
+            // box cannot restore the selection halfway through.
+            this.RememberShareSelection(a_checked_before, b_checked_before);
+
             // Locks the A/B checkboxes so the forced selection stays in place while the
             // small-holder view is shown.
             this.AB_Enabled_State = false;
@@ -428,6 +458,46 @@
             LoadVoteTotalData();
 
             this.m_Logger.Info("表决统计-全部（标签）的统计信息列表（中小股东）检索 结束"); 
+        }
+
+        /// <summary>
+        /// 记住中小股东检索前的A和B选框状态
+        /// </summary>
+        /// <param name="a_checked">检索前A股选框的选中状态</param>
+        /// <param name="b_checked">检索前B股选框的选中状态</param>
+        private void RememberShareSelection(bool a_checked, bool b_checked)
+        {
+            // A repeated small-holder search finds the boxes already forced on. Only the first one
+            // since the last normal search sees the user's own selection, so that one is kept.
+            if (this._share_selection_remembered)
+            {
+                return;
+            }
+
+            this._remembered_a_checked_state = a_checked;
+            this._remembered_b_checked_state = b_checked;
+            this._share_selection_remembered = true;
+        }
+
+        /// <summary>
+        /// 恢复中小股东检索前的A和B选框状态
+        /// </summary>
+        private void RestoreShareSelection()
+        {
+            // No small-holder search since the last normal search: the boxes stay as ticked.
+            if (!this._share_selection_remembered)
+            {
+                return;
+            }
+
+            // Cleared before the boxes are written, so that a search set off by a changing box
+            // does not start a second restore.
+            this._share_selection_remembered = false;
+
+            // A股选框恢复
+            this.A_Checked_State = this._remembered_a_checked_state;
+            // B股选框恢复
+            this.B_Checked_State = this._remembered_b_checked_state;
         }
 
         /// <summary>
